mGameData's static fields keep their values across scene loads. The per-battle values (score, gained score, lives, ball and square counts, stars, result and drop point) are never put back to their starting values in one step. If a caller forgets one of them, it carries over from the previous level into the next. The starting values exist only in scattered field initializers. Entering and leaving a battle also means setting OnBattle and mGameModel separately, and the two can disagree.

I want one way to start a battle on a level with clean per-battle state, and one way to return to the menu. Both should use the same defaults the fields start with.

Right now mGameData is a bag of public static fields, and the header comment says they keep their values across scene loads for as long as the app runs. That suits progress data like MaxLevel, gems, props and the language. It does not suit values that describe a single battle. BallNum, squareScore, successStars, CurrentScore, gainScore, currentLives, currentSquareCount, hasDropPoint, dropPoint and gameResult all have initializers that give the state of a fresh run. Nothing puts them back to those values when a new level starts. Other code changes them freely. UIBattle decrements currentLives, MapRoot checks currentLives against 99 and zeroes currentSquareCount, and BBGun overwrites dropPoint with a transform position. Whatever a level leaves behind, the next level inherits unless every caller resets each field by hand.

Take an example. A level ends with currentLives at 0, CurrentScore at 350, hasDropPoint true and dropPoint somewhere off to the side. If code then only sets currentLevel to 3 and OnBattle to true, level 3 opens with 0 lives, a score of 350 and the old drop point. What it should have is the values the fields start with: 2 lives, score 0, no drop point, and dropPoint at (0, -4).

The second gap is that entering a battle is expressed twice. OnBattle is a bool that BBGun and RigdiBall check. mGameModel is the enum that UIMusic compares against GameModel.LevelBattle. Nothing keeps them in step, so one place can say "in battle" while the other says "in the menu".

I want three static methods on mGameData. ResetBattleState puts every per-battle field back to its starting value. BeginBattle(level) calls that, stores the level in currentLevel, sets OnBattle to true and sets mGameModel to LevelBattle. EndBattle sets OnBattle back to false and mGameModel back to UILevel. With them, the example becomes BeginBattle(3): currentLives 2, CurrentScore 0, gainScore 0, hasDropPoint false, dropPoint (0, -4), gameResult "victory", currentLevel 3, OnBattle true and mGameModel LevelBattle.

The starting values must not be typed a second time inside the reset method, or the initializers and the reset would drift apart the first time someone tunes one of them. So I pull the three non-trivial defaults into named members at the top of the class: the drop point vector, the "victory" result string and the lives count of 2. The field initializers for dropPoint, gameResult and currentLives then read from them. The zero defaults stay as literal 0 and false, since there is nothing to drift there. Keeping the new members private avoids growing the public surface beyond the methods themselves.

Initialization order matters for the drop point. C# runs static field initializers in textual order. The readonly Vector2 default therefore has to be declared before dropPoint, so I place it right at the top of the class. The string and int defaults are const, so order does not matter for them. Vector2 is a struct, so assigning the readonly default to dropPoint copies it. Later writes such as BBGun's assignment cannot change the stored default. I leave Origin as its own initializer. It is a public field that other code may treat as a fixed reference point, and nothing about this work requires it to change.

Deciding what not to reset is the real design choice. CurrentBallPerfabs is the chosen ball skin, so it survives. TotalScore is probably a running total across levels, given its name next to CurrentScore, so I leave it alone. MaxLevel, gems, sign-in data, props, the JSON tables, the dictionaries and the language are progress or configuration and must not be touched. RefPoint and isFirst are not obviously per-battle. Resetting them on a guess could break whatever sets them, so they stay out. The doc comment on ResetBattleState lists what is deliberately left alone, so the next reader does not add those fields by reflex.

EndBattle deliberately does not call the reset. After a battle, the settlement screen probably still needs CurrentScore, successStars and gameResult to show the outcome and report it. Clearing them on exit would blank that screen. The scores stay readable until the next BeginBattle wipes them. I say this in the method's comment so nobody "fixes" it later.

BeginBattle resets first and then writes currentLevel. Nothing in ResetBattleState touches currentLevel, but that order keeps the method correct if someone later adds it there. I do not validate the level argument. currentLevel is already a plain public int that callers set directly, and range checks against the level list belong to code that knows the list, such as the level builder UIMain reads from.

No existing caller changes behaviour. Every field keeps its name, type and initial value: dropPoint still starts at (0, -4), gameResult at "victory" and currentLives at 2. The methods are purely additive, so all current direct assignments compile and act as before. Moving callers onto BeginBattle and EndBattle can happen in their own files afterwards. I also add a short note on GameModel.LevelBattle and one sentence to the header comment, so the next reader finds the new entry points.

A test should pin down a few things. After the per-battle fields are set to arbitrary values, BeginBattle(n) returns each of them to its initializer value and sets currentLevel to n, OnBattle to true and mGameModel to LevelBattle. MaxLevel, CurrentGems, TotalScore and CurrentBallPerfabs must be untouched. EndBattle must flip only OnBattle and mGameModel and leave CurrentScore and gameResult as they were. Because GameModel.Home equals UILevel, the test can check for either after EndBattle.

@@ -1,7 +1,9 @@
 /*
  * Declares the game's shared state: the menu/battle mode enum, the per-level item that carries
  * lock state, and mGameData. mGameData is a class of static fields that the other classes use
- * directly. Static fields keep their values across scene loads for as long as the app runs.
+ * directly. Static fields keep their values across scene loads for as long as the app runs,
+ * so the per-battle values are put back to their starting state through BeginBattle and
+ * ResetBattleState instead of being cleared field by field.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -18,6 +20,9 @@
     /// Home has the same value as UILevel, so a check against either one matches both.
     /// </summary>
     Home = UILevel,
+    /// <summary>
+    /// Entered through mGameData.BeginBattle and left through mGameData.EndBattle.
+    /// </summary>
     LevelBattle,
 }
 
@@ -40,6 +45,15 @@
 public class mGameData
 {
     /// <summary>
+    /// Starting values of a fresh battle. The field initializers below and ResetBattleState both
+    /// read them so the two cannot drift apart. Declared first because static initializers run in
+    /// textual order.
+    /// </summary>
+    private static readonly Vector2 DefaultDropPoint = new Vector2(0f, -4f);
+    private const string DefaultGameResult = "victory";
+    private const int DefaultLives = 2;
+
+    /// <summary>
     /// Level table keyed by level ID as a string; set by DataManager.LoadLevelStarInfo and null
     /// until then.
     /// </summary>
@@ -55,7 +69,7 @@
     public static string SignInTimer = string.Empty;
     public static bool hasDropPoint = false;
     public static bool isFirst = true;
-    public static Vector2 dropPoint = new Vector2(0f, -4f);
+    public static Vector2 dropPoint = DefaultDropPoint;
     public static Vector2 Origin = new Vector2(0, -4f);
     public static Vector3 RefPoint = Vector3.zero;
 
@@ -64,14 +78,14 @@
     public static int CurrentBallPerfabs = 0;
     public static int BallNum = 0;
     public static int squareScore = 0;
-    public static string gameResult = "victory";
+    public static string gameResult = DefaultGameResult;
     public static int successStars = 0;
     public static int TotalScore = 0;
     public static int CurrentScore = 0;
     public static int MaxLevel = 0;
     public static int currentLevel = 0;
     public static int gainScore = 0;
-    public static int currentLives = 2;
+    public static int currentLives = DefaultLives;
     public static int currentSquareCount = 0;
 
     /// <summary>
@@ -105,4 +119,45 @@
     public static Dictionary<string, string> languagesCNDic = new Dictionary<string, string>();
     public static Dictionary<string, string> currentLanguageDic;
     public static string language = "EN";
+
+    /// <summary>
+    /// Puts every per-battle value back to the state a fresh battle starts from. Level progress,
+    /// TotalScore, gems, props, sign-in data, the chosen ball, RefPoint, isFirst and the language
+    /// are left alone.
+    /// </summary>
+    public static void ResetBattleState()
+    {
+        BallNum = 0;
+        squareScore = 0;
+        gameResult = DefaultGameResult;
+        successStars = 0;
+        CurrentScore = 0;
+        gainScore = 0;
+        currentLives = DefaultLives;
+        currentSquareCount = 0;
+        hasDropPoint = false;
+        dropPoint = DefaultDropPoint;
+    }
+
+    /// <summary>
+    /// Starts a battle on the given level with fresh per-battle state and keeps OnBattle and
+    /// mGameModel in step.
+    /// </summary>
+    public static void BeginBattle(int level)
+    {
+        ResetBattleState();
+        currentLevel = level;
+        OnBattle = true;
+        mGameModel = GameModel.LevelBattle;
+    }
+
+    /// <summary>
+    /// Leaves the battle and returns to the menu. Scores, stars and the result stay readable for
+    /// the settlement screen until the next BeginBattle.
+    /// </summary>
+    public static void EndBattle()
+    {
+        OnBattle = false;
+        mGameModel = GameModel.UILevel;
+    }
 }
